The peddler's timers drift from the server clock whenever the game goes to the background. His first walk onto the farm, the moment his stay runs out and the moment he comes back after leaving all wait on game-time coroutines. Those coroutines freeze while the app is paused. After resuming, the peddler still stands on the farm long after his stay has ended, or he is still away when he should already be back. Every pending peddler timer should be measured against the server time again when the game resumes, so that what the player sees matches the stored arrival time.

All the peddler's scheduling is built from server timestamps, but the waiting itself is done with `WaitForSeconds`. `schedulePeddlerArrival` takes `arrivalTime - currentServerTime` and subtracts `goingTotalTime()`. When that is still positive, it starts `DisplayPeddlerCallback` with the result as the delay. `reachedAtdestination` computes `(arrivalTime + peddlerLoveTime) - currentServerTime` and starts `peddlerTimeEndCallback(false, remaining)`. `leavingFarmCallback` computes `arrivalTime - currentServerTime`, or a flat 5 for a special order, and starts `characterComingCallback`. Each delay is right at the moment it is computed. After that it only counts game time.

A Unity coroutine waiting on `WaitForSeconds` does not advance while the application is paused, but the server clock does. So every second the player spends outside the game is added to whichever peddler timer is pending. The code already handles an overdue stay in one place: in `reachedAtdestination`, a negative remaining time makes him leave at once. That check only runs when he reaches the farm, not when the game resumes. The cause is simply that nothing re-reads the server time once a timer is running.

Here is an example with the numbers from the existing comment. Arrival is 1000, the stay constant is at its default of 7200, and he reaches the spot at server time 5000, so the leave timer is started with 3200 seconds. Say the player backgrounds the game at 5100 and returns at 8700. Today the coroutine picks up with about 3100 seconds still to wait, so he leaves at about 11800 server time, 3600 seconds after the configured stay of 8200 ended. With the resync on resume, the remaining time is 8200 - 8700 = -500. That takes the same branch that already exists for an overdue stay, so he leaves immediately.

A second example is the special order return. He leaves at 2000, so the return is due at 2005. If the game is paused at 2001 and resumed at 2061, today he still waits about four more seconds. With the resync, 2005 - 2061 is negative and `characterComing(0)` runs straight away.

I use `OnApplicationPause(false)` as the hook, declared privately the same way `OnMouseDown` already is. On resume I rebuild only the timers that are actually pending. To know which ones are pending, each tracked `Coroutine` field has to be cleared when its coroutine finishes naturally. So far the fields are only cleared when the timers are stopped. `displayPeddlerRoutine_` gets cleared inside `DisplayPeddlerCallback` just before `displayPeddler(0)`. For the leave timer I run a small private coroutine that clears `peddlerTimeEndRoutine_` and then calls `peddlerTimeEnd(0.0f)`. I keep the public `peddlerTimeEndCallback` as it is, because its repeat mode may be started from elsewhere and I do not want its contract to change. The return trip had no handle at all, so it gets its own `characterComingRoutine_` and a matching private coroutine.

One alternative is to keep the coroutines and store the time at pause, then shorten each delay by the paused duration on resume. That double-books time whenever the server time itself is corrected. It also cannot express the existing rule that a walk-in that cannot finish before the arrival time places the peddler as already arrived. Recomputing from the same server timestamps the original scheduling used is simpler and gives exactly the same answer as a fresh schedule would.

For the walk-in I therefore do not invent new math. When `displayPeddlerRoutine_` is still pending, I call `unSchedulePeddlerArrival()` and then `schedulePeddlerArrival()` again. That re-applies all three outcomes with the current server time: a later walk-in, an immediate `sc_kNPCVisitorPositionArrived` placement when the walk no longer fits, or arrival when the arrival time is already past.

For the leave timer I move the computation out of `reachedAtdestination` into one helper, `restartPeddlerLeaveTimer`, and call it from both places. The helper stops any running leave timer first. In the original, the negative branch did not stop it explicitly. `peddlerTimeEnd` stops it anyway, either directly in the popup-open branch or through `characterGoing`, so stopping up front changes nothing on first arrival. The comments about the remaining stay and the negative case move with the arithmetic so they stay true. The call site keeps a one-line pointer.

The return trip needs more care, because the special-order delay of 5 seconds is relative to the moment he left and cannot be rebuilt from the model. So `leavingFarmCallback` now stores an absolute target, `peddlerComeBackAt_`. For a normal order that is the model's arrival time. For a special order it is the current server time plus a named `SPECIAL_ORDER_RETURN_DELAY` of 5. `scheduleCharacterComing` turns that target into a delay. I pass the current server time into it so the first call subtracts the very same timestamp it added. The special order therefore still waits exactly 5 seconds, as before, and the normal path still uses `arrivalTime - currentServerTime`. The comment about 5 seconds is rewritten to name the constant.

There are several edge cases. If the popup is open when the game resumes and the stay is overdue, `restartPeddlerLeaveTimer` ends in `peddlerTimeEnd`. That only sets `isPeddlerTimeEnd_` while `isPopUpOpen_` is true, so the existing handoff to `doTradeWithPeddler` is kept. A special order never starts a leave timer, so there is nothing to rebuild for it. `OnApplicationPause(false)` can also arrive at startup, probably before `InitUI(model)` has run. Because the resync only touches the model inside branches guarded by a non-null routine field, nothing is read before a timer exists, and I need no separate model check.

Some things deliberately stay as they are. A walk that is in progress during the pause just continues from where it froze. That is an animation, not a deadline, and moving him mid-path would be more jarring than useful. `unSchedulePeddlerArrival` keeps cancelling only the walk-in timer, since the manager calls it around `InitUI` and `schedulePeddlerArrival`, and widening it could change what that sequence does today. `InitUI` is also left alone for the same reason.

The leave timer is only ever rebuilt from the model's arrival time. I should double-check that `doTradeWithPeddler` resetting the arrival time to now only happens for special orders, which have no leave timer. The lines there confirm it, because that branch is only reached when `updatePeddlerTime` is false, and that only happens for special orders on accept or decline. The server time comes from `VGGameLoader.sharedInstance().getServerTime()`. It is probably kept current by a clock offset rather than a network round trip, which still has to be checked, but the present scheduling relies on the same call.

A test should pin down three things. First, a leave timer that becomes overdue during a pause makes the peddler walk off on resume, and one that is not overdue restarts with arrival plus stay minus the new server time. Second, a pending special-order return fires immediately when more than 5 seconds of server time passed. Third, a pending walk-in that no longer fits the remaining time places him as arrived. A no-pause run should also behave exactly as before, in particular the 5-second special return and the 3200-second example.

@@ -12,6 +12,8 @@
 * @Property {bool} isPeddlerGoing_, flag to set wether peddler is going or nit.
 * @Property {sc_kNPCVisitorPosition} position_, enum for peddler position.
 * @Property {GameObject} carlos, game object variable for carlos character.
+* @Property {Coroutine} characterComingRoutine_, timer that brings the peddler back after he left the farm.
+* @Property {long} peddlerComeBackAt_, server time at which the peddler starts walking back to the farm.
 *
 */
 
@@ -23,6 +25,10 @@
 	bool isPeddlerTimeEnd_;
 	Coroutine peddlerTimeEndRoutine_;
 	Coroutine displayPeddlerRoutine_;
+	Coroutine characterComingRoutine_;
+	long peddlerComeBackAt_;
+	// Seconds a special order waits after leaving before he comes back.
+	const long SPECIAL_ORDER_RETURN_DELAY = 5;
 	public bool isPeddlerGoing_;
 	public GameObject carlos;
 	public const string WALK_FRONT = "WalkFront";
@@ -179,6 +185,35 @@
 	}
 
 	/**
+	* @description method to (re)start the leaving timer from the server time, so the stay is
+	* measured against the arrival time and not against how long the game has been running.
+	*/
+	private void restartPeddlerLeaveTimer() {
+		stopPeddlerTimeEndCallback();
+		long currentServerTime = VGGameLoader.sharedInstance().getServerTime();
+		long arrivalTime = (modelObject_ as SCPeddlerModel).getArrivalTime();
+		long peddlerLoveTime = SCUtil.getGameConstants().getPeddlerConstants().getLongValueForKey(Constants.STRING_KEY_PEDDLER_STAY_TIME, 7200);
+		// Remaining stay is arrival plus the configured stay minus now; with the 7200
+		// default, arriving at 1000 and now at 5000 leaves 3200 seconds before he
+		// leaves.
+		long currentRemainingTime = (arrivalTime + peddlerLoveTime) - currentServerTime;
+		// A negative value means the stay ran out while away, so he leaves at once
+		// instead of waiting.
+		if(currentRemainingTime >= 0) {
+			peddlerTimeEndRoutine_ = StartCoroutine(peddlerLeaveTimerRoutine((float)currentRemainingTime));
+		} else {
+			peddlerTimeEnd(0.0f);
+		}
+	}
+
+	private IEnumerator peddlerLeaveTimerRoutine(float delay) {
+		yield return new WaitForSeconds(delay);
+		// The timer has fired, so it no longer counts as pending when the game resumes.
+		peddlerTimeEndRoutine_ = null;
+		peddlerTimeEnd(0.0f);
+	}
+
+	/**
 	* @description method to set isPeddlerGoing flag.
 	* @param {bool} isGoing, true if peddler is going or nit.
 	*/
@@ -291,21 +326,8 @@
 				// A special order waits with a bubble showing the wanted item and has no leave
 				// timer.
 				if(model_.getIsSpecialOrder() == false) {
-					long currentServerTime = VGGameLoader.sharedInstance().getServerTime();
-					long arrivalTime = (modelObject_ as SCPeddlerModel).getArrivalTime();
-					long peddlerLoveTime = SCUtil.getGameConstants().getPeddlerConstants().getLongValueForKey(Constants.STRING_KEY_PEDDLER_STAY_TIME, 7200);
-					// Remaining stay is arrival plus the configured stay minus now; with the 7200
-					// default, arriving at 1000 and now at 5000 leaves 3200 seconds before he
-					// leaves.
-					long currentRemainingTime = (arrivalTime + peddlerLoveTime) - currentServerTime;
-					// A negative value means the stay ran out while away, so he leaves at once
-					// instead of waiting.
-					if(currentRemainingTime >= 0) {
-						stopPeddlerTimeEndCallback();
-						peddlerTimeEndRoutine_ = StartCoroutine(peddlerTimeEndCallback(false, (float)currentRemainingTime));
-					} else {
-						peddlerTimeEnd(0.0f);
-					}
+					// The remaining stay is measured against the server time, see restartPeddlerLeaveTimer.
+					restartPeddlerLeaveTimer();
 				} else {
 					getWalkAnimation().showBubbleNode(model_.getItemId());
 				}
@@ -405,6 +427,8 @@
 
 	public IEnumerator DisplayPeddlerCallback(float delay) {
 		yield return new WaitForSeconds(delay);
+		// The walk in has started, so it no longer counts as pending when the game resumes.
+		displayPeddlerRoutine_ = null;
 		displayPeddler(0);
 	}
 
@@ -459,17 +483,38 @@
 	public override void leavingFarmCallback() {
 		isGoing_ = false;
 		long currentServerTime = VGGameLoader.sharedInstance().getServerTime();
-		long arrivalTime = (modelObject_ as SCPeddlerModel).getArrivalTime();
-		long peddlerComingTimeLeft = arrivalTime - currentServerTime;
 		if ((modelObject_ as SCPeddlerModel).getIsSpecialOrder()) {
-			// A special order brings him back after 5 seconds whatever the stored arrival time.
-			peddlerComingTimeLeft =  5;
-		}
+			// A special order brings him back after SPECIAL_ORDER_RETURN_DELAY seconds whatever the
+			// stored arrival time.
+			peddlerComeBackAt_ = currentServerTime + SPECIAL_ORDER_RETURN_DELAY;
+		} else {
+			peddlerComeBackAt_ = (modelObject_ as SCPeddlerModel).getArrivalTime();
+		}
+		scheduleCharacterComing(currentServerTime);
+	}
+
+	/**
+	* @description method to start the timer that brings the peddler back at peddlerComeBackAt_.
+	* @param {long} currentServerTime, server time the remaining wait is measured from.
+	*/
+	private void scheduleCharacterComing(long currentServerTime) {
+		if(characterComingRoutine_ != null) {
+			StopCoroutine(characterComingRoutine_);
+			characterComingRoutine_ = null;
+		}
+		long peddlerComingTimeLeft = peddlerComeBackAt_ - currentServerTime;
 		if(peddlerComingTimeLeft >= 0) {
-			StartCoroutine(characterComingCallback((float)peddlerComingTimeLeft));
+			characterComingRoutine_ = StartCoroutine(comeBackTimerRoutine((float)peddlerComingTimeLeft));
 		} else {
 			characterComing(0);
 		}
+	}
+
+	private IEnumerator comeBackTimerRoutine(float delay) {
+		yield return new WaitForSeconds(delay);
+		// Cleared before he starts walking so a resume no longer treats the return as pending.
+		characterComingRoutine_ = null;
+		characterComing(0);
 	}
 
 	public IEnumerator characterComingCallback(float delay) {
@@ -514,4 +559,39 @@
 		}
 	}
 
+	/**
+	* @description Unity callback when the application is paused or resumed. Coroutine timers do
+	* not advance while the game is in the background, so on resume every pending peddler timer
+	* is rebuilt from the server time.
+	* @param {bool} paused, true when going to background, false when coming back.
+	*/
+	private void OnApplicationPause(bool paused) {
+		if(paused == false) {
+			resyncPeddlerTimers();
+		}
+	}
+
+	/**
+	* @description method to restart the pending peddler timers against the current server time.
+	* Only timers that are still waiting are touched; a walk already in progress just continues.
+	*/
+	private void resyncPeddlerTimers() {
+		// The walk in is scheduled again from the arrival time, so a walk that no longer fits
+		// places him at the farm as arrived, exactly as on first scheduling.
+		if(displayPeddlerRoutine_ != null) {
+			unSchedulePeddlerArrival();
+			schedulePeddlerArrival();
+		}
+		// A stay that ran out in the background makes him leave at once, or only marks the time
+		// as ended while the popup is open.
+		if(peddlerTimeEndRoutine_ != null) {
+			restartPeddlerLeaveTimer();
+		}
+		// The return keeps its absolute target, so a special order still comes back
+		// SPECIAL_ORDER_RETURN_DELAY seconds after leaving in server time.
+		if(characterComingRoutine_ != null) {
+			scheduleCharacterComing(VGGameLoader.sharedInstance().getServerTime());
+		}
+	}
+
 }
